The command that edits a parameterized block's properties can only be constructed for one property at a time, so changing several properties of a block takes several commands and several undo steps. Allow a set of properties of one entity to be changed as a single undoable command; existing single-property callers must keep working.

The constructor accepts one Property and one int, then wraps each in a one-element array. The storage is already plural: the header says NewProperties[i] pairs with PropertyIndexes[i], and that commit, undo and redo all run the same Swap over them. The limit therefore sits in the constructor's parameters, not in how the command works. Changing properties 0 and 3 of one block today means two constructed commands, and probably two undo steps for what the user sees as one action.

I add a second constructor that takes the two arrays directly, and let the existing one forward to it with one-element arrays. PropertyEditor builds this command with the single-property form, so that signature has to stay as it is. I keep to one entity on purpose: the new values live in one array that trades places with the block's values, so sharing it among several entities would probably hand the second entity the first one's old values. That would need separate storage per entity, which is a larger change.

With a property p and index 2, the present lines store { p } and { 2 }, and the forwarding constructor ends up storing the same. With { p, q } and { 0, 3 } there is no matching constructor now; afterwards both pairs are held by one command. Two properties with only one index cannot be paired, so I reject unequal lengths with an ArgumentException before anything is stored, rather than let a commit fail halfway. The single-property form always passes lengths 1 and 1 and never reaches that exception.

Repeated indexes are the subtle case. If a property holds a and is given b and then c through the same index, running the same exchange again in the same order probably leaves b, not a. I state in the constructor's summary that indexes must not repeat. The header also has to stop speaking of one property and one constructor. A test should commit two properties, undo and redo them together, and check the length mismatch.

@@ -1,6 +1,6 @@
 /*
- * Changes one indexed property of parameterized blocks, with undo support. The constructor wraps a
- * single entity, new property and index into parallel arrays, where NewProperties[i] pairs with
+ * Changes one or several indexed properties of parameterized blocks, with undo support. The
+ * constructors take a single entity and fill parallel arrays, where NewProperties[i] pairs with
  * PropertyIndexes[i] in the block's Properties. Commit, Undo and Redo all run the same Swap, and
  * the command keeps no separate copy of the value it replaces. Each undo or redo therefore depends
  * on a second Swap exchanging the values back. Every entity must be a ParameterizedBlock, because
@@ -48,11 +48,23 @@
         /// </summary>
         public EditParameterizedPropertyCommand(Entity entity, Property newProperty, int propertyIndex,
             Layer layer, DraftEdit draftEdit)
+            : this(entity, new Property[] { newProperty }, new int[] { propertyIndex }, layer, draftEdit)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор для изменения нескольких свойств одной сущности.
+        /// Массивы должны быть одинаковой длины, индексы не должны повторяться.
+        /// </summary>
+        public EditParameterizedPropertyCommand(Entity entity, Property[] newProperties, int[] propertyIndexes,
+            Layer layer, DraftEdit draftEdit)
             : base(draftEdit, ID_EDIT_PARAMETERIZED_PROPERTY)
         {
+            if (newProperties.Length != propertyIndexes.Length)
+                throw new System.ArgumentException("Количество свойств и индексов должно совпадать.");
             Entities = new EditedEntity[] { new EditedEntity(entity) };
-            NewProperties = new Property[] { newProperty };
-            PropertyIndexes = new int[] { propertyIndex };
+            NewProperties = newProperties;
+            PropertyIndexes = propertyIndexes;
             // A null layer leaves Layers null rather than creating a one-element array that holds
             // null.
             if (layer == null)
